The return-line reader repeats itself where it reads amounts and dates. The 13-character amount width is written out eight times, and the occurrence date and credit date each carry their own copy of the same day, month and two-digit-year conversion. A correction to the layout or to the century rule could easily reach one copy and miss another. Each of these two rules should be stated once in the reader. Behaviour must not change: same positions, same values, same exceptions and field descriptions, same order of reading, and the credit date still treated as absent when blank or zeroed.

The item-building part of this reader takes eight amounts from a detail line, and every one is spelled as ConvertToDecimal around a Substring with its own start and the literal 13. Six sit together, from 152 to 279, and two more, at 175 and 188, follow the credit date. Only the start position differs between them. The width is a property of the layout, not of any single amount, yet nothing in the code says so except a comment and eight matching literals.

The dates have the same problem in a larger form. ExtractDataOcorrencia and ExtractDataCredito both cut the text into characters 0–1, 2–3 and 4–5, convert each through Converter.ToInt32 with a description, add 2000 to the year and build a DateTime. The two bodies differ only in variable names and in the last word of the descriptions. The notes about the century and about impossible dates sit in the occurrence version alone, although they apply equally to the credit date.

I want one private method that reads an amount at a given position and one that turns an already checked six-character text into a date. The amount method takes the line and the start, so each call keeps the one fact that is really its own. The date method takes the text and the word that completes the descriptions, because Converter.ToInt32 receives those and they probably end up in an error message. Passing "ocorrência" or "crédito" after "Dia da ", "Mês da " and "Ano da " rebuilds the present strings exactly, including the slightly ungrammatical "Dia da crédito", which I leave alone because texts are not meant to change here.

I considered folding the blank checks into the date method too, since both test for a trimmed length other than 6. They do not mean the same thing, though. The occurrence date throws a plain Exception with its own message, while the credit date throws ExcDataCreditoNaoInformada and also accepts "000000" as absent. That second exception is what lets the caller set lCreditoDefinido to false. Merging them would need a flag or a caught exception, which costs more than the one line it saves, so each check stays beside its own field.

Take the occurrence text "150324". Today it gives day 15, month 3 and year 2000 + 24, so 15 March 2024, and the shared method computes the same from the same three slices. With "310224" all three conversions succeed and the DateTime constructor throws ArgumentOutOfRangeException, before and after. A credit text of "000000" never reaches the conversion in either form, because the check above it throws first. The same zeros as an occurrence date pass the length check and fail in the constructor, as they do now.

For amounts, the call for lValorMulta passes characters 279 through 291 to ConvertToDecimal now and will pass the same ones afterwards. A line too short for a field still fails in Substring. Order matters as well: with several bad fields, the first one read decides which exception surfaces. I therefore keep the assignments where they are, with the collection fee and other expenses still read after the credit date, and the date method still converts day, then month, then year.

The century and impossible-date remarks move into the shared date method, where they become true of both dates. The position comments beside the amounts stay correct, since the starts remain at the calls. Nothing public changes: ClsRetornoLeitura creates this reader from the tables alone, and both new methods are private. The only trace outside is one more frame in a stack trace.

A test should pin the behaviour through a whole detail line: a different value in each of the eight amount fields, so that a swapped position shows up, and distinct occurrence and credit dates. Further cases worth having are a zeroed credit date giving no credit, "310224" in either date throwing, and a non-numeric day in each date, to confirm that the description still names the right field.

@@ -73,12 +73,12 @@
                 DateTime lDataOcorrencia = ExtractDataOcorrencia(pRegistro);
                 // Each amount is a 13-character field: entry at 152, then abatement 227, discount
                 // 240, paid 253, interest 266 and fine 279, each 13 apart.
-                decimal lValorEntrada = ConvertToDecimal(pRegistro.Substring(152, 13));
-                decimal lValorAbatimentoConcedido = ConvertToDecimal(pRegistro.Substring(227, 13));
-                decimal lValorDescontoConcedido = ConvertToDecimal(pRegistro.Substring(240, 13));
-                decimal lValorEfetivamentePago = ConvertToDecimal(pRegistro.Substring(253, 13));
-                decimal lValorJurosMora = ConvertToDecimal(pRegistro.Substring(266, 13));
-                decimal lValorMulta = ConvertToDecimal(pRegistro.Substring(279, 13));
+                decimal lValorEntrada = ExtractValor(pRegistro, 152);
+                decimal lValorAbatimentoConcedido = ExtractValor(pRegistro, 227);
+                decimal lValorDescontoConcedido = ExtractValor(pRegistro, 240);
+                decimal lValorEfetivamentePago = ExtractValor(pRegistro, 253);
+                decimal lValorJurosMora = ExtractValor(pRegistro, 266);
+                decimal lValorMulta = ExtractValor(pRegistro, 279);
                 bool lCreditoDefinido = true;
                 DateTime lDataCredito = new DateTime();
                 // When the credit date is blank, lCreditoDefinido becomes false and the date stays
@@ -87,8 +87,8 @@
                 catch (ExcDataCreditoNaoInformada) { lCreditoDefinido = false; }
                 // The collection fee at 175 runs through 187, so it ends exactly where the
                 // other-expenses field at 188 begins.
-                decimal lValorDespesaCobranca = ConvertToDecimal(pRegistro.Substring(175, 13));
-                decimal lValorOutrasDespesas = ConvertToDecimal(pRegistro.Substring(188, 13));
+                decimal lValorDespesaCobranca = ExtractValor(pRegistro, 175);
+                decimal lValorOutrasDespesas = ExtractValor(pRegistro, 188);
                 // With a slip, the item is built with the tables. Without one, the 10 characters
                 // from 116 are the only reference the item keeps to the line.
                 if (lBoleto != null) lRetorno = new ClsRetornoItemComBoleto(lBoleto, lOcorrencia, lMotivo, lDataOcorrencia, lValorEntrada, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, lValorOutrasDespesas, tabelas);
@@ -140,14 +140,7 @@
             // A field with a leading or trailing space, such as " 10324", trims to fewer than six
             // characters and is rejected like a blank one.
             if (lDataOcorrenciaTexto == null || lDataOcorrenciaTexto.Trim().Length != 6) throw new Exception("Data da ocorrência não informada.");
-            int lDataOcorrenciaDia = Converter.ToInt32(lDataOcorrenciaTexto.Substring(0, 2), "Dia da ocorrência");
-            int lDataOcorrenciaMes = Converter.ToInt32(lDataOcorrenciaTexto.Substring(2, 2), "Mês da ocorrência");
-            // Two-digit years map to 2000–2099.
-            int lDataOcorrenciaAno = 2000 + Converter.ToInt32(lDataOcorrenciaTexto.Substring(4, 2), "Ano da ocorrência");
-            // An impossible date such as "310224" (31 February) makes the DateTime constructor
-            // throw ArgumentOutOfRangeException, which stops the line.
-            DateTime lDataOcorrencia = new DateTime(lDataOcorrenciaAno, lDataOcorrenciaMes, lDataOcorrenciaDia);
-            return lDataOcorrencia;
+            return ConvertTextoToData(lDataOcorrenciaTexto, "ocorrência");
         }
         DateTime ExtractDataCredito(string pRegistro)
         {
@@ -156,11 +149,23 @@
             // caller turns into "no credit". Any other bad date throws an exception the caller
             // does not catch.
             if (lDataCreditoTexto == null || lDataCreditoTexto.Trim().Length != 6 || lDataCreditoTexto == "000000") throw new ExcDataCreditoNaoInformada();
-            int lDataCreditoDia = Converter.ToInt32(lDataCreditoTexto.Substring(0, 2), "Dia da crédito");
-            int lDataCreditoMes = Converter.ToInt32(lDataCreditoTexto.Substring(2, 2), "Mês da crédito");
-            int lDataCreditoAno = 2000 + Converter.ToInt32(lDataCreditoTexto.Substring(4, 2), "Ano da crédito");
-            DateTime lDataCredito = new DateTime(lDataCreditoAno, lDataCreditoMes, lDataCreditoDia);
-            return lDataCredito;
+            return ConvertTextoToData(lDataCreditoTexto, "crédito");
+        }
+        decimal ExtractValor(string pRegistro, int pPosicao)
+        {
+            // Every amount in the detail line is 13 characters wide.
+            return ConvertToDecimal(pRegistro.Substring(pPosicao, 13));
+        }
+        DateTime ConvertTextoToData(string pDataTexto, string pCampo)
+        {
+            // The caller has already checked that the text has six characters, as day, month, year.
+            int lDia = Converter.ToInt32(pDataTexto.Substring(0, 2), "Dia da " + pCampo);
+            int lMes = Converter.ToInt32(pDataTexto.Substring(2, 2), "Mês da " + pCampo);
+            // Two-digit years map to 2000–2099.
+            int lAno = 2000 + Converter.ToInt32(pDataTexto.Substring(4, 2), "Ano da " + pCampo);
+            // An impossible date such as "310224" (31 February) makes the DateTime constructor
+            // throw ArgumentOutOfRangeException, which stops the line.
+            return new DateTime(lAno, lMes, lDia);
         }
     }
 }
